Building the menu object constructs every dialog form it owns, including ones an operator may not open in a whole session: memory state, report view, search, VIP properties, the keyboard test and the DVV test. The main form pays for all of them in time and memory before the menu can be used, and a failure in any of them stops the menu from being created.

These six should cost nothing until they are first needed, then stay the same object on later use. It is acceptable that their first opening is slower and that a construction failure appears there. The entry forms, `Message` and `ArhivFindWindow` should still be ready at once.

The menu's dialogs are plain fields with initializers, such as `MSF = new Menu.MemoryStateForm()` and `DVVTest = new Menu.DVVTestForm()`. Field initializers run before any constructor body, so every form is built on each `new RMTMenu.RMT_Menu()`, whatever the operator goes on to do. The header comment says the same: the dialog forms are created as soon as a menu object is built. The submenu panels beside them already start as null and wait to be assigned, so the class has two habits, and the heavier objects follow the eager one.

The cost falls at a bad moment. The main form creates the menu itself, so the construction of these forms is part of getting the program on screen. The libraries in use suggest a small device, where each form probably means noticeable time and memory, though I have no measurements and do not rest the change on a figure. The dependency is plainer: if `new Menu.DVVTestForm()` throws, the exception leaves the menu's construction, and an operator who never wanted that test has no menu at all.

I defer six forms: `MSF`, `ReportViewPanel`, `FindForm`, `VIP`, `KeyboardTest` and `DVVTest`. Each is a destination that someone chooses to open, so a short wait on the first opening is tolerable. I leave the keyboard, data and time entry forms eager because they probably come up while a value is being entered, where a pause is most annoying. `Message` and `ArhivFindWindow` also stay eager. The main form shows `ArhivFindWindow` and hooks its key handler, and the menu tests subscribe to `Message.VisibleChanged` right after building a menu, so both have to be there with no surprises.

The class itself suggests another way, which is to start these fields as null like the panels and let whoever opens a dialog create it. I reject that because every reader that now relies on a ready form would need its own null check, and one forgotten place would be a `NullReferenceException`. Turning each name into a private property that builds the form on first read keeps the promise readers have today: reading `MSF` yields a form. The names and types do not move, so ordinary member access in the rest of the menu code still compiles.

Each property gets a setter as well. The present fields are not `readonly`, so other menu code may legally assign one of them, for instance to replace a form. A read-only property would turn that into a compile error. With the setter, an assigned form is what the next read returns, and assigning null makes the next read build a new form. That last case differs from a field, which would simply stay null, but it is the more useful result and I say so in the comment. What a property cannot support is being passed by `ref` or `out`; that is unlikely for a form but still has to be checked by building the project.

Two examples show the difference. After `new RMT_Menu()` the present code has already run all six constructors, and `DVVTest` holds a live form. Under the new code `DVVTestInstance` is null at that point and no `DVVTestForm` exists. When `KeyboardTest` is first read, `KeyboardTestInstance` is null, so `new Menu.KeyboardTestForm(null)` runs with the same null argument as today and the result is stored. A second read finds the stored form and returns that same object, so handlers or state attached to it carry over as they do now.

Timing brings some edge cases. A form is now created on whichever thread reads it first, where before it was the thread that built the menu. Dialogs are probably opened only from interface handlers, but a background reader would have to be moved, so the header comment states the rule. There is no lock, since forms belong to one thread anyway. Any read also counts as first use, so code that only sets `Visible` to false on one of these forms will build it; that is harmless, but it gives back part of the gain. A form that has been closed and disposed stays stored, just as the field keeps it today.

If a constructor throws on first read, the assignment never happens, the backing field remains null, and the next read tries again. The exception now surfaces where the dialog is opened, so the rest of the menu remains usable. The header comment and the note above `KeyboardTest` both describe construction, so both need new wording.

A test should build a menu and assert through reflection that the six backing fields are null, then read each property twice and assert a non-null, identical object. It should also check that `Message` and `ArhivFindWindow` are non-null straight after construction, which pins down the split between the two groups. Setting one of the six to null and reading it again should give a fresh form.

@@ -1,7 +1,9 @@
 /*
  * Declares the menu's shared state: the device variables and user-access object, taken from the
- * main form's static instance, dialog forms that are created as soon as a menu object is built,
- * and submenu panels that start as null. NewPrjName starts empty and NeedUpdateFlag starts false.
+ * main form's static instance, dialog forms, and submenu panels that start as null. The keyboard,
+ * data and time entry forms, Message and ArhivFindWindow are created as soon as a menu object is
+ * built. The memory state, report, search, VIP and test forms are created when first read, on the
+ * thread that reads them. NewPrjName starts empty and NeedUpdateFlag starts false.
  * Message and ArhivFindWindow are public, so code outside the menu can reach them.
  */
 using System.Windows.Forms;
@@ -42,10 +44,24 @@
 		/// </summary>
 		private SubMenuPanel ListPanel = null;
 		private SubMenuPanel AccessPanel = null;
-		private Menu.MemoryStateForm MSF = new Menu.MemoryStateForm();
+		/// <summary>
+		/// Created on first read and kept, like every form below that has an Instance field.
+		/// Assigning null makes the next read create a new form.
+		/// </summary>
+		private Menu.MemoryStateForm MSF
+		{
+			get { return MSFInstance ?? (MSFInstance = new Menu.MemoryStateForm()); }
+			set { MSFInstance = value; }
+		}
+		private Menu.MemoryStateForm MSFInstance = null;
 		private SubMenuPanel ScreensPanel = null;
 		private SubMenuPanel DataTypePanel = null;
-		private Menu.ReportViewForm ReportViewPanel = new Menu.ReportViewForm();
+		private Menu.ReportViewForm ReportViewPanel
+		{
+			get { return ReportViewPanelInstance ?? (ReportViewPanelInstance = new Menu.ReportViewForm()); }
+			set { ReportViewPanelInstance = value; }
+		}
+		private Menu.ReportViewForm ReportViewPanelInstance = null;
 		private SubMenuPanel RelayPropertiesPanel = null;
 		private SubMenuPanel RelayListPanel = null;
 		private SubMenuPanel PVIPropertiesPanel = null;
@@ -54,7 +70,12 @@
 		private SubMenuPanel ChanListPanel = null;
 		private SubMenuPanel PerifPropertiesPanel = null;
 		private SubMenuPanel PerifListPanel = null;
-		private Menu.FindMenuForm FindForm = new Menu.FindMenuForm();
+		private Menu.FindMenuForm FindForm
+		{
+			get { return FindFormInstance ?? (FindFormInstance = new Menu.FindMenuForm()); }
+			set { FindFormInstance = value; }
+		}
+		private Menu.FindMenuForm FindFormInstance = null;
 		private SubMenuPanel SettingsPanel = null;
 		private string NewPrjName = "";
 		private SubMenuPanel UserPropertiesPanel = null;
@@ -75,12 +96,27 @@
 		private SubMenuPanel GistPropertiesPanel = null;
 		private SubMenuPanel TablePropertiesPanel = null;
 		private SubMenuPanel ScreenListPanel = null;
-		private Menu.VIPProperties VIP = new Menu.VIPProperties();
+		private Menu.VIPProperties VIP
+		{
+			get { return VIPInstance ?? (VIPInstance = new Menu.VIPProperties()); }
+			set { VIPInstance = value; }
+		}
+		private Menu.VIPProperties VIPInstance = null;
 		/// <summary>
-		/// Constructed with a null argument.
+		/// Constructed with a null argument, on first read.
 		/// </summary>
-		private Menu.KeyboardTestForm KeyboardTest = new Menu.KeyboardTestForm(null);
-		private Menu.DVVTestForm DVVTest = new Menu.DVVTestForm();
+		private Menu.KeyboardTestForm KeyboardTest
+		{
+			get { return KeyboardTestInstance ?? (KeyboardTestInstance = new Menu.KeyboardTestForm(null)); }
+			set { KeyboardTestInstance = value; }
+		}
+		private Menu.KeyboardTestForm KeyboardTestInstance = null;
+		private Menu.DVVTestForm DVVTest
+		{
+			get { return DVVTestInstance ?? (DVVTestInstance = new Menu.DVVTestForm()); }
+			set { DVVTestInstance = value; }
+		}
+		private Menu.DVVTestForm DVVTestInstance = null;
 		private bool NeedUpdateFlag = false;
 	}
 }
